The passive upload tests mostly start from an empty input file and a full set of portal monitors. That leaves several behaviours unchecked. Nothing shows that an upload keeps blocks already waiting in the file, or that a refused upload leaves earlier blocks alone. Nothing shows that deletes stay within their own ip, that a repeated delete reports the monitor gone, or that deleted monitors refuse later uploads. I want the suite to cover these state-dependent cases, every data-line type on its own, and more status values. A regression in the append or delete paths should then fail a test.

The tests drive `Passive` against a small portal that `Portal.Start` brings up for each test. That portal has three monitors: Oracle on 10.0.0.5, 核心交换机 on 10.0.0.5 and 核心交换机 on 10.0.0.6. Each test then reads `Temp/InPutFile.txt` in the temporary folder and compares it with the blocks built by the `Block` helper. The refused-upload test asserts that the file reads as "" after a failed call. So the portal starts each test with an empty input file.

Almost every check runs from that single empty starting point. The test names say uploads append, and `TwoUploadsLandOneAfterTheOther` shows one upload landing after another. But no test has content in the file that `Passive` did not write in the same test. A version that rewrote the file from what it had uploaded earlier would still pass. So would a version that truncated on the first write of a run. The portal consumes this file on its own schedule, so dropping waiting blocks would lose data. That is worth pinning down.

The same gap applies to failures. `UploadFailsWithoutWritingWhenThePortalRefusesTheId` only shows that an empty file stays empty. It does not show that a refusal in the middle of a sequence leaves the block before it in place, or that later uploads still work after it. I will cover this with one upload to 10.0.0.6, a refused upload, and an Oracle upload to 10.0.0.5. The file should then hold exactly `Block("3", "3\n") + Block("1", "1\n")`. That is the same expectation the two-upload test already uses, so the refusal must leave no trace.

For the refused message I use 核心交换机's ip with the name Oracle. `DeleteReturnsThePortalsMessageWhenNothingIsFound` shows the portal answering "no monitor Oracle found for 10.0.0.6" for that pair. The refused-upload test shows upload putting "getMointorId err: " in front of the portal's text. So the expected answer is "getMointorId err: no monitor Oracle found for 10.0.0.6". That assumes the id lookup and the delete share the portal's not-found wording. The existing 10.0.0.7 case makes that likely.

The delete side has the same weakness. `DeleteRemovesThatMonitorOnly` deletes 核心交换机 on 10.0.0.5 and checks that Oracle on the same ip still uploads. Nothing checks that the same name on another ip survives. If the delete request lost its ip, the portal might remove 核心交换机 everywhere, and every current test would still pass. I add a test that deletes 核心交换机 on 10.0.0.5 and then uploads it to 10.0.0.6. It expects an empty answer and `Block("3", "1\n")` in the file. I also sharpen the existing test: its surviving Oracle upload must leave only `Block("1", "1\n")`. The refused 核心交换机 upload before it must write nothing.

A repeated delete is another real case. The first delete of 核心交换机 on 10.0.0.6 returns "". The second should return the portal's message unprefixed, "no monitor 核心交换机 found for 10.0.0.6". That follows the form of the existing `DeleteReturnsThePortalsMessageWhenNothingIsFound` check. It proves the first delete really removed the monitor on the portal, not just that it got a friendly answer.

The empty-name delete test shows that a second `DeleteStatus("10.0.0.5", "")` finds nothing. It does not show what that means for uploads. I add a test that clears 10.0.0.5 and then tries both of its monitors. Each must be refused with the upload prefix. A 核心交换机 upload to 10.0.0.6 with status "1" must still go through. The file must end as just `Block("3", "3\n")`. This ties the delete path to the upload path, which is what a caller actually notices.

On data lines, `DataLinesAreFlaggedByType` puts all five types into one upload. If a type was flagged wrongly, the one long expected string would fail without saying which type. I add a theory with one data line per case. "1" maps to Int, "2" to Int64, "3" to Float, "4" to string and "5" to Percent, each on a line named n with unit u and value 7. For type "2" the expected file becomes `Block("1", "1\n<$data_line$><$Int64$><$Unit$>u:n=7\n")`. I keep the combined test too, because it is the only one that checks input order.

Data lines have only been shown after status "0". I add a case with status "1" and one Int line. It expects "3\n" followed by the line, so data lines follow the mapped code and not only the success code. I stay away from data lines with an unknown status. The file does not show whether the error text comes before or after them, so I will not guess.

For the status mapping, the theory's comment already says that anything other than "0" or "1" gives 4 and then the error text. Only the empty string exercises that. I add "2", the next number, and "x", a non-number. Both should give "4\ndown\n" with the error text "down". The comment stays true as written.

Building these cases means typing the `<参数 名称=... 单位=... 类型=...>` element again and again. That is easy to get wrong in a string concatenation. I add a `DataLine` helper beside `Status` and `Block`. It takes the name, unit, type and value and gives the same text the tests build by hand now. I switch the two existing constructions to it. `UploadAppendsTheBlockWithThePortalsId` becomes `DataLine("内存", "MB", "1", "512")`, and the loop in `DataLinesAreFlaggedByType` becomes `DataLine("n" + type, "u", type, type)`. Both produce exactly the same characters as before, so those checks are unchanged.

For the pre-existing-content test I write `Block("3", "3\n")` into the input file with `File.WriteAllText` before uploading Oracle. `File.ReadAllText` in the other tests reads the Chinese names back correctly, so the file is probably UTF-8. My seed is plain ASCII anyway, so encoding cannot matter. The expected result is the seed followed by `Block("1", "1\n")`. Today this is not checked at all. After this change, a rewrite of the file would fail it.

I call nothing new except `File.WriteAllText`. `Passive().PassiveInterface`, `Passive().DeleteStatus`, the other file APIs and `Assert.Equal` are all used in this file already in the same way. Each test still gets its own portal on the next port and its own folder, so the new state-changing tests cannot leak into each other. I loosen no assertion. Of the existing tests I touch, only `DeleteRemovesThatMonitorOnly` gains a check.

@@ -57,10 +57,19 @@
         return "<$MXCC_InputBegin$>\nID:" + id + "\nStatus:" + rest + "<$MXCC_InputEnd$>";
     }
 
+    /// <summary>
+    /// One data line element as the monitor carries it, with the name, unit and type as attributes
+    /// and the value as its text.
+    /// </summary>
+    private static string DataLine(string name, string unit, string type, string value)
+    {
+        return "<参数 名称=\"" + name + "\" 单位=\"" + unit + "\" 类型=\"" + type + "\">" + value + "</参数>";
+    }
+
     [Fact]
     public void UploadAppendsTheBlockWithThePortalsId()
     {
-        string answer = new Passive().PassiveInterface("10.0.0.5", Status("核心交换机", "0", "ignored", "<参数 名称=\"内存\" 单位=\"MB\" 类型=\"1\">512</参数>"));
+        string answer = new Passive().PassiveInterface("10.0.0.5", Status("核心交换机", "0", "ignored", DataLine("内存", "MB", "1", "512")));
 
         Assert.Equal("", answer);
         Assert.Equal(Block("2", "1\n<$data_line$><$Int$><$Unit$>MB:内存=512\n"), File.ReadAllText(InputFile));
@@ -70,6 +79,8 @@
     [InlineData("0", "1\n")]
     [InlineData("1", "3\n")]
     [InlineData("", "4\ndown\n")]
+    [InlineData("2", "4\ndown\n")]
+    [InlineData("x", "4\ndown\n")]
     public void StatusMapsToThePortalsCodesWithTheErrorTextOnlyForUnknown(string status, string expected)
     {
         // Oracle is id 1, and status 0 gives 1, 1 gives 3 and anything else gives 4 followed by
@@ -84,7 +95,7 @@
     {
         string lines = "";
         foreach (string type in new[] { "1", "2", "3", "5", "4" })
-            lines += "<参数 名称=\"n" + type + "\" 单位=\"u\" 类型=\"" + type + "\">" + type + "</参数>";
+            lines += DataLine("n" + type, "u", type, type);
 
         new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", "", lines));
 
@@ -95,6 +106,27 @@
             "<$data_line$><$string$><$Unit$>u:n4=4\n"), File.ReadAllText(InputFile));
     }
 
+    [Theory]
+    [InlineData("1", "Int")]
+    [InlineData("2", "Int64")]
+    [InlineData("3", "Float")]
+    [InlineData("4", "string")]
+    [InlineData("5", "Percent")]
+    public void ASingleDataLineCarriesTheFlagOfItsType(string type, string flag)
+    {
+        new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", "", DataLine("n", "u", type, "7")));
+
+        Assert.Equal(Block("1", "1\n<$data_line$><$" + flag + "$><$Unit$>u:n=7\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
+    public void DataLinesFollowTheCodeOfStatusOne()
+    {
+        new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "1", "", DataLine("n", "u", "1", "7")));
+
+        Assert.Equal(Block("1", "3\n<$data_line$><$Int$><$Unit$>u:n=7\n"), File.ReadAllText(InputFile));
+    }
+
     [Fact]
     public void TwoUploadsLandOneAfterTheOther()
     {
@@ -105,6 +137,18 @@
     }
 
     [Fact]
+    public void UploadKeepsWhatTheInputFileAlreadyHolds()
+    {
+        // The portal may not have taken earlier blocks yet, so an upload must land after them and
+        // never replace them.
+        File.WriteAllText(InputFile, Block("3", "3\n"));
+
+        Assert.Equal("", new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", "")));
+
+        Assert.Equal(Block("3", "3\n") + Block("1", "1\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
     public void UploadFailsWithoutWritingWhenThePortalRefusesTheId()
     {
         string answer = new Passive().PassiveInterface("10.0.0.7", Status("Oracle", "0", ""));
@@ -114,6 +158,17 @@
     }
 
     [Fact]
+    public void ARefusedUploadLeavesEarlierAndLaterBlocksInPlace()
+    {
+        new Passive().PassiveInterface("10.0.0.6", Status("核心交换机", "1", ""));
+
+        Assert.Equal("getMointorId err: no monitor Oracle found for 10.0.0.6", new Passive().PassiveInterface("10.0.0.6", Status("Oracle", "0", "")));
+        new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", ""));
+
+        Assert.Equal(Block("3", "3\n") + Block("1", "1\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
     public void UploadReportsAMissingInputFile()
     {
         File.Delete(InputFile);
@@ -131,6 +186,24 @@
 
         Assert.Equal("getMointorId err: no monitor 核心交换机 found for 10.0.0.5", new Passive().PassiveInterface("10.0.0.5", Status("核心交换机", "0", "")));
         Assert.Equal("", new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", "")));
+        Assert.Equal(Block("1", "1\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
+    public void DeleteLeavesTheSameNameOnAnotherIp()
+    {
+        Assert.Equal("", new Passive().DeleteStatus("10.0.0.5", "核心交换机"));
+
+        Assert.Equal("", new Passive().PassiveInterface("10.0.0.6", Status("核心交换机", "0", "")));
+        Assert.Equal(Block("3", "1\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
+    public void DeletingTheSameMonitorTwiceReportsItGone()
+    {
+        Assert.Equal("", new Passive().DeleteStatus("10.0.0.6", "核心交换机"));
+
+        Assert.Equal("no monitor 核心交换机 found for 10.0.0.6", new Passive().DeleteStatus("10.0.0.6", "核心交换机"));
     }
 
     [Fact]
@@ -145,6 +218,17 @@
     }
 
     [Fact]
+    public void UploadsToAnIpAreRefusedOnceAllItsMonitorsAreDeleted()
+    {
+        Assert.Equal("", new Passive().DeleteStatus("10.0.0.5", ""));
+
+        Assert.Equal("getMointorId err: no monitor Oracle found for 10.0.0.5", new Passive().PassiveInterface("10.0.0.5", Status("Oracle", "0", "")));
+        Assert.Equal("getMointorId err: no monitor 核心交换机 found for 10.0.0.5", new Passive().PassiveInterface("10.0.0.5", Status("核心交换机", "0", "")));
+        Assert.Equal("", new Passive().PassiveInterface("10.0.0.6", Status("核心交换机", "1", "")));
+        Assert.Equal(Block("3", "3\n"), File.ReadAllText(InputFile));
+    }
+
+    [Fact]
     public void DeleteReturnsThePortalsMessageWhenNothingIsFound()
     {
         // Delete returns the portal's error text without upload's prefix.
